The autocomplete list always waits a fixed 1000 ms after typing before it asks the service, and pages cannot change that. Pages with fast lookups feel sluggish, and slow ones may want a longer pause. The delay should be settable per text box, keeping today's default.

When GalroZaACEnable is on and the service path is anything other than "TABLE_V2", OnLoad builds a toolkit AutoCompleteExtender. Several settings on it come from view-state-backed properties: the service method, the context key, the minimum prefix length and the completion set count. The delay is not one of them. It is hard-coded as ac.CompletionInterval = 1000. So a page that wants quicker suggestions, or one backed by an expensive query that wants fewer calls while the user is typing, has no property it can set.

I want a new property built the same way as its neighbours, GalroZaACMinPrefixLength and GalroZaACCompletionSetCount. It reads an int from ViewState, returns 1000 when the key is absent, and OnLoad passes it to the extender. Putting it in view state matches how the other autocomplete settings survive postbacks. That matters because the extender is rebuilt in OnLoad on every request. I am not adding the value to the GalroZaAutoComplete branch. That class probably does not expose the same member, and its settings are a separate list, so the option applies to the toolkit extender only, and the doc comment should say so.

Edge cases: a value of zero or below makes no sense as a wait time, so the getter treats any stored value that is not above zero the same as an absent key and returns the 1000 default. That keeps the extender's behaviour sane even if markup sets a bad value. The comment above the assignment currently states a fixed 1000 ms wait. I will reword it so it names the property and its default. Nothing else in Render or the focus script depends on the interval.

Examples: with nothing set, the extender gets CompletionInterval 1000, exactly as today. With GalroZaACCompletionInterval = 300 it gets 300, where today it would still get 1000. With GalroZaACCompletionInterval = 0 it falls back to 1000. A test should check the default, a positive value reaching the extender's CompletionInterval, and the fallback for zero.

@@ -310,8 +310,9 @@
                         // request.
                         ac.UseContextKey = true;
                         ac.MinimumPrefixLength = GalroZaACMinPrefixLength;
-                        // The extender waits 1000 ms after typing before it asks the service.
-                        ac.CompletionInterval = 1000;
+                        // The extender waits GalroZaACCompletionInterval ms (1000 by default) after
+                        // typing before it asks the service.
+                        ac.CompletionInterval = GalroZaACCompletionInterval;
                         ac.ContextKey = GalroZaACContextKey;
                         // With caching off, each prefix goes to the service again, even if it was
                         // asked before.
@@ -968,6 +969,23 @@
         }
 
         /// <summary>
+        /// Milliseconds the toolkit extender waits after typing before it asks the service.
+        /// Defaults to 1000, and values of zero or below also read as 1000. Not used by the
+        /// "TABLE_V2" autocomplete.
+        /// </summary>
+        public int GalroZaACCompletionInterval
+        {
+            get
+            {
+                object aci = ViewState["CompletionInterval"];
+                if (aci != null && (int)aci > 0)
+                    return (int)aci;
+                return 1000;
+            }
+            set { ViewState["CompletionInterval"] = value; }
+        }
+
+        /// <summary>
         /// Defaults to the empty group, which is the page's default validation group; it is also
         /// used as an element id in the jVal regex script.
         /// </summary>
